The house locator is only reliable while the player is dragging the camera. When the view moves in any other way, such as a glide after a drag, a zoom or a jump, the icon keeps its old place and its pointer no longer faces the house. It should stay true to the house through every change of view.

When the house itself is in view, the icon should sit over it, pointing down. HUD elements further out must not drag it away. After a click the icon should still hide where it stands instead of chasing the camera.

The cause is in OnUpdateState. It asks the player whether the camera is being dragged and calls UpdatePosition only if the answer is yes. The comment above the check admits the consequence: after camera moves that are not drags, the widget stays where it was. For an indicator whose whole job is to say where the house is, that makes it wrong exactly when the player stops touching the screen and looks at it.

An example shows it. Suppose the safe rectangle runs from -580 to 580 across and from -300 to 300 up, and a drag ends with the house's UI point at (900, 200). With no HUD in the way the widget sits at (580, 200), pointing right. If the camera then glides until the house's point is (700, 350), nothing runs, so the widget stays at (580, 200) with the old angle. It should be at (580, 300), pointing right and slightly up.

I could look for more camera states to test besides dragging, one for gliding, one for zooming and so on. That needs an ever longer list, and a forgotten one brings the same fault back. The quantity that matters is already computed in the placement code: the house's UI point, from TownWorldToUIScreenPoint. If that point differs from the one the current placement is based on, the widget is out of date, whatever caused it. This also covers a change of attachTr, which the house controller assigns after fetching the widget, and a house that moves in the world.

So each state update works out the point and compares it with the remembered one. Unity's Vector2 inequality already tolerates tiny float noise, so I need no threshold of my own. Because the comparison is against the last placed point and not the previous frame's, a slow drift cannot slip by in small steps. I am assuming OnUpdateState runs about once per frame; the existing polling of IsCameraDragging suggests it probably does.

I keep the drag check beside the comparison. Today a drag places the widget on every update even when the house's point stands still, and that also picks up a HUD element that appears meanwhile. Dropping it would quietly lose that. Outside a drag, a HUD change with a still view does not trigger a placement, and I leave that alone because it is not a change of view.

The point alone is not quite enough. OnUpdateView refreshes manualWidth and circleRadius, and both feed the placement, so an unchanged house point can still need a new position. I therefore mark the placement as stale there. The same method switches following on, which has a useful side effect: cachedTransform is assigned in OnUpdateView, so the new comparison cannot trigger a placement before that reference exists.

Clicking needs care. OnClick calls SetLookAtTarget and then Hide. At present the resulting camera travel is not a drag, so the widget holds its place as it goes away. With following always on, it would probably slide across the screen after the house if hiding takes any time. Ending the following in OnClick keeps the present look. A drag in that short time still moves the widget, as it does now.

Following then has to start again. OnUpdateView does that, but I do not know that it runs each time the widget is shown again, so the public UpdatePosition turns it on as well. A caller asking for a position is a good sign that the widget is in use. Its signature and its early return for a missing attachTr stay as they are. Whether some caller invokes it every frame during the hide still has to be checked; I think it unlikely.

Following every move also exposes a second weakness, in the HUD cast. It starts at the UI screen origin and always runs 1600 units, scaled, regardless of where the widget is meant to be. A pan that brings the house on screen therefore finds HUD elements far beyond it. Take circleRadius 60, the house's point at (100, 0) and a HUD element whose near edge is at x = 500. The cast circle of radius 40 touches it at (500, 0), and the widget is put at (440, 0), well past the house it marks.

The cast should stop where it stops being relevant. Ending it exactly at the clamped centre is slightly too short: its radius is 20 less than circleRadius, so an element 50 units past the centre would go unnoticed although the widget's padded circle overlaps it. I extend the distance by that same 20. In the example the cast now travels 120 units and its circle reaches x = 160, so nothing is hit and the widget stays at (100, 0).

For a real obstacle the outcome is the same as before. With the clamped centre at (580, 0) and a HUD edge at 500, both casts hit and both give 440. With the edge at 630, the new cast travels 600 and reaches 640, so it still hits, and the widget moves to 570 as it does today. At an edge of 640 the pull-back is zero, so for a head-on hit the position does not jump as an element comes into range. I name the 20 as a constant because the radius and the distance must agree on it.

With the house in view and no HUD in the way, targetPos equals attachPos, and GetTargetAngle2D is asked for the direction between two identical points. Whatever it returns has no meaning. The reference vector there is straight down, so zero rotation should be the pointer facing down. The house's point is taken 1.5 units above its position, so down is where the house is, and I use zero in that case.

To let OnUpdateState compare and place without computing the point twice, I split the body into getting the point and placing the widget for a given point. The clamp to the safe rectangle is written out twice for targetPos, so a small helper takes it. The clamping of worldPos goes: it pushes UI limits onto a world coordinate, and the result is not used by the lines that follow. I also bring the header comment into line, since it says the position is recomputed only during drags.

A test should pin down that a changed house point without a drag gives a new position and angle, that an unchanged one leaves the widget alone, and that OnUpdateView forces a new placement. It should also check that after a click the widget holds still while the camera travels, and that UpdatePosition resumes following. For the cast, the three HUD edges above make good cases: 500 with the house at 100 gives no pull, 500 with the centre at 580 gives 440, and 630 gives 570.

@@ -1,10 +1,10 @@
 /*
  * Keeps a locator icon for the player's house on screen. OnUpdateView caches the UI width, a
- * padded circle radius and the house's icon. OnUpdateState recomputes the position only while the
- * camera is being dragged. UpdatePosition clamps the house's UI point into a safe rectangle, pulls
- * the widget back from any HUD element a circle cast hits, and turns the background toward the
- * house. A click moves the camera to the house and hides the locator, which also cancels a pending
- * hide timer.
+ * padded circle radius and the house's icon. OnUpdateState places the widget again during a camera
+ * drag and whenever the house's UI point has changed, whatever changed it. A placement clamps that
+ * point into a safe rectangle, pulls the widget back from a HUD element that stands in its way, and
+ * turns the background toward the house. A click moves the camera to the house, ends the following
+ * and hides the locator, which also cancels a pending hide timer.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
@@ -20,6 +20,16 @@
 	private float circleRadius;
 	private bool isVisible;
 
+	// How much smaller than circleRadius the circle of the HUD cast is.
+	private const float hudCastInset = 20f;
+
+	// The house's UI point that the current placement was worked out from.
+	private Vector2 placedAttachPos;
+	// False when the placement is out of date even if the house's UI point has not changed.
+	private bool isPlaced;
+	// True while the widget follows the house through camera moves that are not drags.
+	private bool isFollowing;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -34,16 +44,27 @@
 		// clamp rectangle is 120 wide and the widget is pulled back 60 after a HUD hit.
 		circleRadius = bg.GetComponent<CircleCollider2D>().radius + 10f;
 		cachedTransform = transform;
+		// The width and radius above feed the placement, so the next state update redoes it.
+		isPlaced = false;
+		isFollowing = true;
 		House house = ManagerBase<DataManager>.Instance.GetHouse().HouseRef;
 		icon.GetComponent<UITexture>().mainTexture = ResourceHelper.GetBuildingExteriorIconTextureByName((int)house.BundleNumber, house.Name);
 	}
 
 	protected override void OnUpdateState()
 	{
-		// After camera moves that are not drags, the widget stays where it was.
-		if (PlayerHelper.GetPlayer().IsCameraDragging())
+		if (attachTr == null)
 		{
-			UpdatePosition();
+			return;
+		}
+
+		Vector2 attachPos = GetAttachPos();
+		// Glides, zooms and jumps of the camera all show up as a change of the house's UI point.
+		bool isOutdated = isFollowing && (!isPlaced || attachPos != placedAttachPos);
+
+		if (isOutdated || PlayerHelper.GetPlayer().IsCameraDragging())
+		{
+			PlaceWidget(attachPos);
 		}
 	}
 
@@ -54,16 +75,22 @@
 			return;
 		}
 
-		Vector2 targetPos = Vector2.zero;
-		Vector3 worldPos = attachTr.position + (Vector3.up * 1.5f);
-		Vector2 attachPos = GUIUtil.TownWorldToUIScreenPoint(worldPos);
+		// A caller that asks for a position is using the widget, so following resumes after a click.
+		isFollowing = true;
+		PlaceWidget(GetAttachPos());
+	}
+
+	// The house's UI point, taken 1.5 units above its world position.
+	private Vector2 GetAttachPos()
+	{
+		return GUIUtil.TownWorldToUIScreenPoint(attachTr.position + (Vector3.up * 1.5f));
+	}
+
+	private void PlaceWidget(Vector2 attachPos)
+	{
 		Rect circleRect = new Rect(attachPos.x - circleRadius, attachPos.y - circleRadius, circleRadius * 2, circleRadius * 2);
 		Rect safeRect = ManagerBase<WidgetManager>.Instance.GetSafeRect(circleRect);
-
-		worldPos.x = Mathf.Clamp(worldPos.x, safeRect.xMin, safeRect.xMax);
-		worldPos.y = Mathf.Clamp(worldPos.y, safeRect.yMin, safeRect.yMax);
-		targetPos.x = Mathf.Clamp(attachPos.x, safeRect.xMin, safeRect.xMax);
-		targetPos.y = Mathf.Clamp(attachPos.y, safeRect.yMin, safeRect.yMax);
+		Vector2 targetPos = ClampToRect(attachPos, safeRect);
 
 		Vector2 uiCenter = GUIUtil.UIScreenPointToScreen(manualWidth, targetPos.x, targetPos.y);
 		Vector2 screenDir = GUIUtil.UIScreenPointToScreen(manualWidth, 0, 0);
@@ -71,10 +98,12 @@
 		Vector3 center = cam.ScreenToWorldPoint(uiCenter);
 		Vector3 dir = cam.ScreenToWorldPoint(screenDir);
 		float uiScale = ManagerBase<WidgetManager>.Instance.GetUIRoot().transform.localScale.x;
+		Vector2 castPath = center - dir;
 		// The cast goes from the UI screen origin toward the clamped center and only checks the
-		// HUD layer mask. With circleRadius 60 the cast radius is 40, and both the radius and the
-		// 1600 distance are multiplied by the UI root's scale.
-		RaycastHit2D rayHit = Physics2D.CircleCast(dir, (circleRadius - 20f) * uiScale, (center - dir).normalized, 1600.0f * uiScale, LayerDef.maskForHUD);
+		// HUD layer mask. With circleRadius 60 the cast radius is 40. It runs past the center by
+		// the missing 20, so it finds what the full circle would touch there and nothing beyond.
+		float castDistance = castPath.magnitude + (hudCastInset * uiScale);
+		RaycastHit2D rayHit = Physics2D.CircleCast(dir, (circleRadius - hudCastInset) * uiScale, castPath.normalized, castDistance, LayerDef.maskForHUD);
 
 		if (rayHit.collider != null)
 		{
@@ -82,13 +111,19 @@
 			// opposite to targetPos's direction, which is toward the origin. It is then clamped
 			// again, so the widget sits beside the HUD element rather than on top of it.
 			targetPos = GUIUtil.UIWorldToUIScreenPoint(rayHit.point) + (-targetPos.normalized * circleRadius);
-			targetPos.x = Mathf.Clamp(targetPos.x, safeRect.xMin, safeRect.xMax);
-			targetPos.y = Mathf.Clamp(targetPos.y, safeRect.yMin, safeRect.yMax);
+			targetPos = ClampToRect(targetPos, safeRect);
 		}
 
 		// Measures the angle from targetPos to attachPos against straight down, so the
-		// background's pointer faces the house.
-		float dirRadius = MathFunctions.GetTargetAngle2D(targetPos, attachPos, new Vector2(0, -1));
+		// background's pointer faces the house. On the house's own UI point there is no direction
+		// to measure, and zero rotation points down at the house.
+		float dirRadius = 0f;
+
+		if (targetPos != attachPos)
+		{
+			dirRadius = MathFunctions.GetTargetAngle2D(targetPos, attachPos, new Vector2(0, -1));
+		}
+
 		bg.localRotation = Quaternion.Euler(0, 0, dirRadius);
 		Vector3 targetWidgetLocalPosition = new Vector3(targetPos.x, targetPos.y, 0);
 
@@ -96,6 +131,14 @@
 		{
 			cachedTransform.localPosition = targetWidgetLocalPosition;
 		}
+
+		placedAttachPos = attachPos;
+		isPlaced = true;
+	}
+
+	private static Vector2 ClampToRect(Vector2 point, Rect rect)
+	{
+		return new Vector2(Mathf.Clamp(point.x, rect.xMin, rect.xMax), Mathf.Clamp(point.y, rect.yMin, rect.yMax));
 	}
 
 	public void SetHideTimer(float time)
@@ -128,6 +171,8 @@
 
 		CameraController camController = GameManager.Scene.CameraController;
 		camController.SetLookAtTarget(attachTr.position);
+		// The widget hides where it stands instead of chasing the camera's travel to the house.
+		isFollowing = false;
 
 		// Stops a HideLocator coroutine started by SetHideTimer, so that timer cannot call Hide
 		// again later.
